Failures around the alarm list are hard to diagnose. An empty list is reported exactly like a missing one, and an fdt:Alarms element without alarms gives no hint of where it stands in the document. A list holding a null entry is accepted at construction and only breaks later, as a bare NullReferenceException during copying or halfway through writing. Each case should say what is wrong and where, null entries should be refused at construction, and a failed write for this reason should leave no partial output. Code that catches ArgumentNullException for empty input must keep working.

The list constructor tests for null and for a count below one in a single condition and throws ArgumentNullException with only the parameter name. Whoever passes an empty list is therefore told that alarmList is null, which is untrue and sends them looking for the wrong fault. The XML constructor does the same when it finds no fdt:Alarm child: it logs the AlarmList message and then claims that a parameter called alarmList is null, although it has no parameter of that name.

The third case is worse, because nothing complains at first. A list with one good alarm and a null behind it has a count of two, so the list constructor stores it. The trouble appears in the copy constructor, which calls alarm.Clone() on every entry, or in WriteInstanceToXml, which calls alarm.WriteInstanceToXml on every entry. Both give a NullReferenceException with no index. In the write case the start element, the base attributes and the first alarm have already gone to the writer, so the caller is left with a torn document.

I first settle which exception types may change. For an empty list, a plain ArgumentException would be the purer choice, but ArgumentNullException derives from it, and a handler for the derived type would stop catching the failure. I keep ArgumentNullException and the parameter name alarmList for both empty cases and use the overload that takes a message. Only the text becomes truthful; the null list keeps precisely the exception it has.

For null entries there is no deliberate behaviour to preserve. In the constructor it is a bad argument, so ArgumentException with the index and the parameter name fits. During copying and writing no argument is at fault, since the stored list is what is broken, so InvalidOperationException is right there. Checking at construction alone would not be enough: the list is stored by reference, so the caller can put a null into it afterwards. That is why both consumers check again.

In WriteInstanceToXml the check has to come before WriteStartElement. Testing each entry inside the loop would give the same message but still leave an open fdt:Alarms element in the output. Checking the whole list first costs one extra pass over what is probably a short list, and in exchange this failure writes nothing. An exception thrown from inside an individual alarm's own writing can still interrupt the output; that is a different problem and I leave it alone.

For the XML case the useful information is the position of the offending element. It has to be taken before ReadSubtree is consumed, because the outer reader moves along with the subtree reader and is past the start tag by the time the count is tested. Not every XmlReader offers line information, so I ask for IXmlLineInfo and check HasLineInfo; without it the message simply omits the position. ReadSubtree requires the reader to stand on an element, so the position captured just before it is that of the element.

Take a list whose entries are a valid alarm and null. At present construction succeeds, and writing emits the start element and the first alarm before NullReferenceException surfaces. With the check, construction fails with ArgumentException saying that the alarm at index 1 is null. If the null is added after construction instead, writing raises InvalidOperationException naming index 1 and the writer receives nothing from this call.

Now take an empty fdt:Alarms element on line 7 whose name starts at position 4. Today the exception only names alarmList. Afterwards it is still an ArgumentNullException for alarmList, but its message says that the fdt:Alarms element at line 7, position 4 contains no fdt:Alarm element. The existing log call stays ahead of the throw. I do not add new log entries, because they would need resource keys that I would have to check exist; the exception texts are plain English strings for the same reason.

One neighbouring case stays as it is on purpose. If the caller empties the list after construction, writing still yields an fdt:Alarms element without alarms, and copying yields an empty copy. Refusing that would alter output that somebody may depend on, and it is not about a null entry. Other wrappers, such as BusInformation, clone their children in their own copies as well, so copying is probably routine and should not become stricter than it needs to be.

Tests should pin the exception type, the parameter name and the message for null, empty and null-containing lists separately. For writing, a null added after construction should leave the output untouched, and copying the same object should name the same index. For XML, one reader with line information and one without it, such as XmlNodeReader, cover both forms of the message. A valid list should still write its alarms in list order.

@@ -53,17 +53,32 @@
 		#region Constructos
 		/// <summary>
 		/// The caller's list is stored by reference, so later changes the caller makes to it show
-		/// through AlarmList; a null or empty list throws ArgumentNullException.
+		/// through AlarmList; a null or empty list throws ArgumentNullException, a list with a
+		/// null entry throws ArgumentException.
 		/// </summary>
 		public Alarms( ResourceManager resourceManager, string nodeId, IList<IAlarm> alarmList)
 			: base(resourceManager, nodeId)
 		{
+			if (alarmList == null)
+			{
+				throw new ArgumentNullException("alarmList");
+			}
+			// Same exception type as for a missing list, so that callers can handle both alike.
+			if (alarmList.Count < 1)
+			{
+				throw new ArgumentNullException(
+					"alarmList",
+					"The list of alarms is empty; at least one alarm is required.");
+			}
+			int missingIndex = FindMissingAlarm(alarmList);
+			if (missingIndex >= 0)
+			{
+				throw new ArgumentException(
+					"The alarm at index " + missingIndex + " is null.",
+					"alarmList");
+			}
+
 			this.alarmList = alarmList;
-
-			if (this.alarmList == null || this.alarmList.Count < 1)
-			{
-				throw new ArgumentNullException("alarmList");
-			}
 		}
 		public Alarms(ResourceManager resourceManager, string nodeId,  IAlarm alarm)
 			: base(resourceManager, nodeId)
@@ -80,6 +95,8 @@
 		{
 			// A capacity of 5 is only a starting size; the list grows as more alarms are read.
 			alarmList = new List<IAlarm>(5);
+			// Taken now, because the outer reader leaves the start tag while the subtree is read.
+			string position = DescribePosition(xmlReader);
 			XmlReader temp = xmlReader.ReadSubtree();
             
             while(temp.Read())
@@ -102,12 +119,16 @@
 					this.resourceManager,
 					"AlarmList",
 					TraceEventType.Error);
-				throw new ArgumentNullException("alarmList");
+				throw new ArgumentNullException(
+					"alarmList",
+					"The fdt:Alarms element" + position + " contains no fdt:Alarm element.");
 			}
 		}
 		public Alarms(Alarms alarms)
 			: base(alarms)
 		{
+			CheckStoredAlarms(alarms.alarmList);
+
 			// Sizes the new list to the source count and clones each alarm, so the two lists can
 			// be changed independently.
 			this.alarmList = new List<IAlarm>(alarms.alarmList.Count);
@@ -115,6 +136,43 @@
 			{
 				this.alarmList.Add(alarm.Clone() as IAlarm);
 			}
+		}
+		#endregion
+
+		#region Methods Private
+		// Returns the index of the first null entry, or -1 if there is none.
+		private static int FindMissingAlarm(IList<IAlarm> alarms)
+		{
+			for (int i = 0; i < alarms.Count; i++)
+			{
+				if (alarms[i] == null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// The list is live, so a null entry can still get into it after construction.
+		private static void CheckStoredAlarms(IList<IAlarm> alarms)
+		{
+			int missingIndex = FindMissingAlarm(alarms);
+			if (missingIndex >= 0)
+			{
+				throw new InvalidOperationException(
+					"The alarm at index " + missingIndex + " of AlarmList is null.");
+			}
+		}
+
+		// Returns an empty text if the reader has no line information.
+		private static string DescribePosition(XmlReader xmlReader)
+		{
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return "";
+			}
+			return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
 		}
 		#endregion
 		
@@ -137,6 +195,9 @@
 				throw new ArgumentNullException("xmlWriter");
 			}
 
+			// Checked before the start element, so that a null entry leaves no partial output.
+			CheckStoredAlarms(alarmList);
+
 			xmlWriter.WriteStartElement("fdt", "Alarms", "x-schema:FDTDataTypesSchema.xml");
 			this.WriteBaseAttributes(xmlWriter, true);
 
